The button1 test covers only part of what the port button promises. It never opens the port again after closing it. It never shows that the rate typed into comboBox2 is the rate the port opens at; only the default 9600 is checked. It tries a single bad baud, "fast", and stops once the refusal appears, so nothing shows the form still works afterwards. A regression in reopening, in applying a new rate, or in near-miss inputs such as a hex number or an empty box would go unnoticed. These cases should be covered.

Today the button1 test opens a default Rig, so the port starts open. It checks that the port runs at 9600 and that button1 reads "关闭端口". It clicks once and checks that the port is closed and the caption reads "打开端口". Then it types "fast" into comboBox2, posts a click, and checks the message "波特率应该为一个十进制数！" and that the port is still closed. That is the whole coverage of the form's most basic control.

Three gaps stand out. The first is that the port is never reopened, so a second click that fails to open it, or that leaves the caption wrong, would pass. The second is that the baud rate is only ever checked as 9600, and 9600 is also the starting text of comboBox2. A form that ignored comboBox2 and always opened at 9600 would pass everything here, even though the start test says comboBox2 holds the rate used to open the port. The third is that the refusal path is tried with one obviously wrong word and nothing is checked after the message box.

I keep the open/close test focused on toggling and extend it with a second click. That click should open the port again, still at 9600, with the caption back to "关闭端口". This pins the full cycle rather than half of it.

The bad-baud checks move into their own theory, so each input gets a fresh Rig and its own message box. "fast" stays as the first case, so no existing check is dropped. I add "0x2580", which is 9600 written in hex and so exactly the kind of input the message's "decimal" wording rules out. I add "9600 baud", a valid number with trailing text, and an empty box. The form probably parses the text with a standard integer conversion that throws on all of these, and the refusal message comes from that failure. This is worth pinning: a later switch to a more lenient parse, such as one that takes the leading digits, would quietly start accepting "9600 baud".

For each refused input the theory now asserts more than the message. The port stays closed. Port.BaudRate is still 9600, so a rejected value did not half-apply. button1 still reads "打开端口". After that the theory types "9600" and clicks again, expecting the port to open. This proves a refusal leaves the form usable rather than stuck. Clicking to recover, rather than posting, is deliberate: a valid baud raises no message box, so Click is the right helper, just as it is for the first close.

A separate fact covers the rate actually following comboBox2. It closes the port, types "115200", clicks button1, and expects the port open at 115200 with the caption "关闭端口". Under the present tests the value 115200 never appears, so nothing would catch the form ignoring the box. Under the new fact, a form that kept 9600 fails on the BaudRate assertion.

Concrete cases under the new theory:
- With "0x2580", the post raises "波特率应该为一个十进制数！", IsOpen is false and BaudRate is 9600. Typing "9600" and clicking then gives IsOpen true.
- With "", the outcome is the same, provided the form treats an empty box as non-decimal, which a throwing integer parse would.

I considered keeping all of this inside the one existing test. Chaining four bad inputs through one Rig, each followed by a modal message, would make a failure hard to place and would leave each case depending on the one before it. The theory is the cleaner shape, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new needs importing.

Only helpers the file already uses appear: Rig.Ui to set comboBox2's text, Click and Post on button1, Rig.Message for the box, Text for the caption, and Port for IsOpen and BaudRate. The test name changes from one that mentions refusing a bad baud to one about opening and closing, since the refusal now lives in the theory. Test names are not referenced elsewhere. The header comment also says that button1 opens at the baud typed into comboBox2 and refuses one that is not a decimal number, so that it stays accurate. The selector, start-page and config-mode tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the form's starting state and its top-level controls. These are the quick-setup panel
  * shown first, four selector labels that each show one panel, button1 opening and closing the
- * serial port, and the config-mode and reset buttons. Port state is read directly from rig.Port.
+ * serial port at the baud typed into comboBox2 and refusing one that is not a decimal number,
+ * and the config-mode and reset buttons. Port state is read directly from rig.Port.
  */
 using System.Linq;
 using System.Threading;
@@ -43,7 +44,7 @@
         }
 
         [Fact]
-        public void Button1OpensAndClosesThePortAndRefusesABadBaud()
+        public void Button1OpensAndClosesThePort()
         {
             using (var rig = new Rig())
             {
@@ -52,11 +53,50 @@
                 rig.Click("button1");
                 Assert.False(rig.Port.IsOpen);
                 Assert.Equal("打开端口", rig.Text("button1"));
-                // A baud that is not a decimal number is refused, and the port stays closed.
-                Rig.Ui(() => rig.Get<ComboBox>("comboBox2").Text = "fast");
+                // A second click opens the port again at the same rate.
+                rig.Click("button1");
+                Assert.True(rig.Port.IsOpen);
+                Assert.Equal(9600, rig.Port.BaudRate);
+                Assert.Equal("关闭端口", rig.Text("button1"));
+            }
+        }
+
+        [Theory]
+        [InlineData("fast")]
+        [InlineData("0x2580")]
+        [InlineData("9600 baud")]
+        [InlineData("")]
+        public void Button1RefusesABaudThatIsNotADecimalNumber(string baud)
+        {
+            using (var rig = new Rig())
+            {
+                rig.Click("button1");
+                // A baud that is not a decimal number is refused, the port stays closed at its
+                // previous rate, and button1 still offers to open it.
+                Rig.Ui(() => rig.Get<ComboBox>("comboBox2").Text = baud);
                 rig.Post("button1");
                 Assert.Equal("波特率应该为一个十进制数！", Rig.Message());
                 Assert.False(rig.Port.IsOpen);
+                Assert.Equal(9600, rig.Port.BaudRate);
+                Assert.Equal("打开端口", rig.Text("button1"));
+                // The refusal leaves the form usable: a valid baud then opens the port.
+                Rig.Ui(() => rig.Get<ComboBox>("comboBox2").Text = "9600");
+                rig.Click("button1");
+                Assert.True(rig.Port.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void Button1ReopensAtTheBaudTypedIntoComboBox2()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Click("button1");
+                Rig.Ui(() => rig.Get<ComboBox>("comboBox2").Text = "115200");
+                rig.Click("button1");
+                Assert.True(rig.Port.IsOpen);
+                Assert.Equal(115200, rig.Port.BaudRate);
+                Assert.Equal("关闭端口", rig.Text("button1"));
             }
         }
 
